Only drives 0 and 1 can be read one at a time, and DISK1 finds its drive with a substring search, so on a machine with ten or more disks it can report PHYSICALDRIVE10's temperature instead of drive 1's. Callers need a way to read any single drive by its number, matching that drive exactly. It should give 0 when there is no such drive or no reading. DISK0 and DISK1 keep their current results.

DISK0 and DISK1 are copies of one routine with the drive name hard-coded. Each walks ALBEVAN.DISK.DiskList and tests `d.DeviceID.IndexOf("PHYSICALDRIVE0") >= 0`, or in DISK1 `d.DeviceID.IndexOf("PHYSICALDRIVE1") >= 0`. It keeps the last PNPDeviceID that passes, then builds a SmartData from it. The substring test is the weakness: "PHYSICALDRIVE1" is also found inside "PHYSICALDRIVE10" through "PHYSICALDRIVE19". There is also no way to ask for drive 2 or higher except through DISK(), which queries every disk and returns a list by position, not by drive number.

I want a single entry point, DISK(int index), that builds the name "PHYSICALDRIVE" + index and accepts a disk only when its DeviceID ends with that name. The end of the ID is the right place to anchor. For 1, "\\.\PHYSICALDRIVE10" does not end with "PHYSICALDRIVE1", while "\\.\PHYSICALDRIVE1" does. I compare with StringComparison.OrdinalIgnoreCase so case and culture cannot get in the way. Since at most one disk can match, the loop reads the first match and breaks. The SmartData read and the exception handling copy DISK0 and DISK1: a try with an empty catch, and ret left at 0.

The obvious alternative is to rewrite DISK0 and DISK1 on top of the new method. I leave them alone. Existing UI code calls DISK0 and DISK1 and must keep getting what it gets today. The two also differ on a detail: when nothing matches they still construct SmartData with an empty id, while the new method simply returns 0 without touching SmartData. Changing that under existing callers is outside what is asked. Instead I extend the DISK1 comment so it points to DISK(1) for an exact match. The overload name is safe. `DISK()` with no arguments still binds to the list version, so `DISK()[0]` in the monitor code is unaffected. The fully qualified `ALBEVAN.DISK.DiskList` inside the class already coexists with a method named DISK.

Take a DiskList whose DeviceIDs are, in order, "\\.\PHYSICALDRIVE0", "\\.\PHYSICALDRIVE1" and "\\.\PHYSICALDRIVE10". Today DISK1 matches the second entry, then the third overwrites it, so it returns drive 10's temperature. DISK(1) accepts only the second entry and returns drive 1's, and DISK(10) returns drive 10's. With the two-disk setup the tests use, reading 38 and 44, DISK(0) gives 38 and DISK(1) gives 44, matching DISK0 and DISK1. DISK(2) gives 0 because no ID ends with "PHYSICALDRIVE2". A negative index builds "PHYSICALDRIVE-1", matches nothing and also gives 0. A null DeviceID would throw inside the try and likewise give 0.

Tests should cover several cases. Indices 0 and 1 on the two-disk fixture should equal DISK0 and DISK1. An index with no disk should return 0. A fixture holding both PHYSICALDRIVE1 and PHYSICALDRIVE10 should confirm that DISK(1) and DISK(10) read different disks. On that same fixture, DISK1 should still show its old last-match result.

@@ -130,6 +130,33 @@
         }
 
         /// <summary>
+        /// Reads one disk by its drive number. Only a DeviceID ending in PHYSICALDRIVE plus
+        /// exactly that number matches, so 1 does not pick up PHYSICALDRIVE10. Returns 0 when
+        /// no disk matches or SmartData throws.
+        /// </summary>
+        public static int DISK(int index)
+        {
+            int ret = 0;
+            String name = "PHYSICALDRIVE" + index;
+            try
+            {
+                foreach (DiskInfo d in ALBEVAN.DISK.DiskList)
+                {
+                    if (d.DeviceID.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SmartData smartData = new SmartData(d.PNPDeviceID);
+                        ret = smartData.Temperature;
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Adds one entry per disk, in DiskList order. Unlike DISK0 and DISK1, exceptions from
         /// SmartData are not caught here.
         /// </summary>
@@ -175,7 +202,8 @@
             try
             {
                 // Uses the same search as DISK0. IndexOf also matches names such as
-                // PHYSICALDRIVE10, and a later match replaces an earlier one.
+                // PHYSICALDRIVE10, and a later match replaces an earlier one. DISK(1) matches
+                // the drive number exactly.
                 foreach (DiskInfo d in ALBEVAN.DISK.DiskList)
                 {
                     if (d.DeviceID.IndexOf("PHYSICALDRIVE1") >= 0)
